The upgrade screen shows and hides the daily reward button with `SetActiveRecursively`. Unity has deprecated this call, and newer engine versions warn about it. The code that restarts the button's rotation and alpha tweens is also written out twice, line for line. The button should use the current activation API, and the two tweens should be restarted in one consistent way. What the player sees must not change.

The reward button is toggled in two places. `HandleRewardButtonClick` hides it right after opening the daily reward popup. `RefreshRewardButton` shows it or hides it according to `HasDailyReward()`. Both call `gameObject.SetActiveRecursively`. That is the old Unity idiom from before `activeSelf` and `activeInHierarchy` were split. Current engines mark it obsolete and expect `SetActive`. With `SetActive`, deactivating the root is enough to hide everything under it, because children inherit inactivity through `activeInHierarchy`. Walking the whole subtree is no longer needed.

The second weakness is in `RefreshRewardButton`. After toggling the object, it fetches a `TweenRotation` from the button and a `TweenAlpha` from its children. Each gets the same six-line ritual: null check, disable, `Reset()`, then enable according to `hasReward`. Only the component type and the variable name differ. I want a small private `RestartTween` helper that takes the NGUI base type `UITweener` and the play flag. Both tween classes probably derive from it and inherit `Reset()` from it, so each tween becomes one call. The null check moves into the helper, so a button without one of the tweens still works. I prefer this to a loop over `GetComponentsInChildren<UITweener>()`. That loop would also catch tweens the current code deliberately leaves alone, such as any other tween under the button, and it would change which components are touched.

The edge case worth thinking about is how the two activation calls differ. `SetActiveRecursively(true)` forces every child on. `SetActive(true)` only sets the root and leaves each child's own `activeSelf` as it is. In the old code, every false refresh and the click handler turned the children off, and every true refresh turned them back on. In the new code, the children are never turned off, so their state stays as the prefab has it. If the button's children are active in the prefab, which they probably are since the button is meant to be seen whole, the visible result is identical. A child that is deliberately inactive in the prefab would now stay hidden instead of being forced on. That is arguably more correct, but it should be checked in the scene.

Two examples. When `HasDailyReward()` returns true, the current code activates the subtree, then disables, resets and re-enables the rotation tween, and does the same for the alpha tween. The new code activates the root, and `RestartTween(..., true)` performs the same disable, `Reset()`, enable sequence on each tween. When it returns false, both versions leave the button inactive and both tweens reset and disabled. The click handler hides the button in both versions, without checking again, so its comment stays accurate.

Nothing outside this class calls these private members, and the stage label logic in `Start` is untouched. A test should cover the refresh in both states. With a reward available, the button should be active in the hierarchy and both tweens enabled from their start state. Without one, the button should be inactive and both tweens disabled. After a click, the button should be inactive.

@@ -95,7 +95,7 @@
 	{
 		Manager.DailyRewardManager.ShowDailyRewardPopup();
 		// Hides the button right after opening the popup, without checking again.
-		rewardButton.gameObject.SetActiveRecursively(false);
+		rewardButton.gameObject.SetActive(false);
 	}
 
 	void OnApplicationPause(bool pause)
@@ -112,20 +112,20 @@
 			return;
 		}
 		bool hasReward = Manager.DailyRewardManager.HasDailyReward();
-		rewardButton.gameObject.SetActiveRecursively(hasReward);
-		TweenRotation tWeenRotation = rewardButton.GetComponent<TweenRotation>();
-		if(tWeenRotation!=null)
+		rewardButton.gameObject.SetActive(hasReward);
+		RestartTween(rewardButton.GetComponent<TweenRotation>(), hasReward);
+		RestartTween(rewardButton.GetComponentInChildren<TweenAlpha>(), hasReward);
+	}
+
+	// Rewinds the tween to its start and leaves it running only when play is true.
+	private void RestartTween(UITweener tween, bool play)
+	{
+		if(tween == null)
 		{
-			tWeenRotation.enabled = false;
-			tWeenRotation.Reset();
-			tWeenRotation.enabled = hasReward;
+			return;
 		}
-		TweenAlpha tWeenAlpha = rewardButton.GetComponentInChildren<TweenAlpha>();
-		if(tWeenAlpha!=null)
-		{
-			tWeenAlpha.enabled = false;
-			tWeenAlpha.Reset();
-			tWeenAlpha.enabled = hasReward;
-		}
+		tween.enabled = false;
+		tween.Reset();
+		tween.enabled = play;
 	}
 }
